When I delete stamp presets, the confirmation question is not reliable. One selected category gives "Delete 1 categories?". Presets that are neither folders nor nodes are left out of the count although confirming deletes them too, and if only such presets are selected, Apply shows nothing and delete mode never finishes. Every non-empty selection should lead to a question that reads correctly for one and for many. If any preset is of another kind, the question should give the total number of presets. Existing plural texts should stay as they are, since translations depend on them.

DeletePresets walks the selected presets and keeps two counters: Folder presets raise categoryCount and Node presets raise templateCount. The loop is an if followed by an else if with nothing after it, so a preset with any other role passes through without leaving a trace. The question is then chosen purely from which of the two counters is non-zero, and the dialog is shown only if a question was chosen.

The first consequence is a dead end. If every selected preset has some other role, both counters stay at zero, question stays null, and the method returns without calling ShowConfirmation. Since the callback is what raises OnDone after an answer, nothing is raised at all. ManageStampsLogic hooks OnDone up to SetRegularMode, so the user presses Apply, sees no reaction and stays in delete mode. The method's own comment even describes this as the behaviour, but it serves nobody: the selection is not empty, so the user clearly asked for something.

The second consequence is quieter and I consider it worse. The callback receives the whole presets list, not only the counted ones. Take one Folder and one preset of another role: today categoryCount is 1 and templateCount is 0, so the question is "Delete 1 categories?", yet a yes hands two presets to the deletion. A confirmation for a destructive action should not state fewer items than it is about to remove. I don't know whether such a role turns up in practice, and the definition of NodeRole still has to be checked for that, but the explicit else if suggests that the author did not regard Folder and Node as a simple pair.

The third weakness is plain wording. All three format strings are plural, so a single Folder gives "Delete 1 categories?", a single Node gives "Delete 1 templates?", and one of each gives "Delete 1 categories and 1 templates?". Deleting a single preset is probably the most common use of this mode, so the most common question is also the one that reads wrong.

All three come from the same spot, the step from a selection to a sentence, so I want to rework that step as a whole. I add a third counter, otherCount, in a final else branch, and move the choice of text into a small method, BuildDeleteQuestion, that takes the three counts and always returns a question. DeletePresets then only counts and asks, and the null check disappears because there is no longer a case without a question.

For presets of another role there were a few options. Raising OnDone silently when no question fits would cure the dead end, but it would drop the user's request without a word and leave the understated count in mixed selections. Filtering those presets out before deletion would make the count honest, but it would change what gets deleted today in a mixed selection. Counting them as templates would put a wrong name on them. So I let the question fall back to the neutral word presets with the total of all three counters as soon as otherCount is non-zero. It loses the split into categories and templates in that case, but the number is right.

For singular and plural I keep separate complete sentences rather than gluing word fragments together, because fragments are hard to translate. The mixed question therefore needs four variants, one for each combination of one and many. That is a bit wordy, but every Localize call keeps a literal argument, as it has now, which matters if some tool collects the keys from the source. The singular texts also keep the {0} placeholder, so a translator can still use the number.

The three existing plural strings stay character for character, so their translations keep working for every count other than one. The new strings are another matter: two singular ones, three more mixed ones and two for presets. They need entries in the translation tables. I expect Localize to return the key itself when there is no entry, which would show English text until then, but that has to be checked before release. Languages with more than two plural forms are served no worse than today.

With the new lines, one Folder gives "Delete 1 category?", one Folder and three Nodes give "Delete 1 category and 3 templates?", and two Folders and three Nodes still give "Delete 2 categories and 3 templates?". One Folder plus one preset of another role gives "Delete 2 presets?", and a lone preset of another role gives "Delete 1 preset?", where today no dialog appears. In that last case either answer now reaches the callback, so the mode finishes.

The remaining edge is all three counts at zero. BuildDeleteQuestion would answer "Delete 0 categories?" to that, but it cannot occur from here: Apply with nothing selected just finishes, as the header comment states, and with the new else branch every preset in the list raises exactly one counter. I see no reason to add a branch for it. What happens after the answer is untouched: the presets list still goes to DeletePresetsCallback as before, so deletion still depends on a yes.

Tests should pin the sentence for each combination: one and several categories, one and several templates, the four mixed pairs, and a selection with another role both alone and next to a Folder. The lone case is the most valuable one, because it should check that a dialog is requested and that OnDone follows both a yes and a no. The comment on DeletePresets also has to change, since it promises that no dialog appears when neither count is above zero, and the header can mention that the user is told how many presets are affected.

@@ -1,6 +1,7 @@
 /*
  * Selection mode for deleting stamp presets, starting with multi-select off. Apply with nothing
- * selected just finishes. Otherwise the user is asked to confirm, the presets are deleted on yes,
+ * selected just finishes. Otherwise the user is told how many presets are affected and asked to
+ * confirm, whatever the roles of the selected presets are. The presets are deleted on yes,
  * and OnDone is raised after either answer. Cancel raises OnDone directly.
  */
 using System;
@@ -41,13 +42,14 @@
     /// <summary>
     /// Folder presets count as categories and Node presets as templates, and the localized question
     /// is picked from those counts. For example, 2 folders and 3 nodes give "Delete 2 categories
-    /// and 3 templates?". When neither count is above zero, no dialog appears and OnDone is not
-    /// raised.
+    /// and 3 templates?". Presets with any other role are counted apart. They are deleted as well,
+    /// so the dialog appears for them too.
     /// </summary>
     private void DeletePresets(List<vim.MarkerPreset> presets)
     {
         var templateCount = 0;
         var categoryCount = 0;
+        var otherCount = 0;
         foreach (var preset in presets)
         {
             if (preset.node_role == vim.MarkerPreset.NodeRole.Folder)
@@ -58,33 +60,52 @@
             {
                 templateCount++;
             }
+            else
+            {
+                otherCount++;
+            }
         }
                 
+        MessageBoxPopup.Instance.ShowConfirmation(
+            BuildDeleteQuestion(categoryCount, templateCount, otherCount),
+            (x) => DeletePresetsCallback(x, presets));
+    }
+
+    /// <summary>
+    /// One and many have separate localized texts. As soon as there is a preset that is neither a
+    /// category nor a template, the question gives the total number of presets instead.
+    /// </summary>
+    private static string BuildDeleteQuestion(int categoryCount, int templateCount, int otherCount)
+    {
         var loc = LocalizationImpl.Instance;
-        string question = null;
-        if (categoryCount != 0)
+        if (otherCount != 0)
         {
-            if (templateCount != 0)
-            {
-                question = string.Format(loc.Localize("Delete {0} categories and {1} templates?"), categoryCount,
-                    templateCount);
-            }
-            else
-            {
-                question = string.Format(loc.Localize("Delete {0} categories?"), categoryCount);
-            }
+            var total = categoryCount + templateCount + otherCount;
+            return string.Format(total == 1
+                ? loc.Localize("Delete {0} preset?")
+                : loc.Localize("Delete {0} presets?"), total);
         }
-        else if (templateCount != 0)
+        if (templateCount == 0)
         {
-            question = string.Format(loc.Localize("Delete {0} templates?"), templateCount);
+            return string.Format(categoryCount == 1
+                ? loc.Localize("Delete {0} category?")
+                : loc.Localize("Delete {0} categories?"), categoryCount);
+        }
+        if (categoryCount == 0)
+        {
+            return string.Format(templateCount == 1
+                ? loc.Localize("Delete {0} template?")
+                : loc.Localize("Delete {0} templates?"), templateCount);
         }
 
-        if (question != null)
-        {
-            MessageBoxPopup.Instance.ShowConfirmation(
-                 question,
-                (x) => DeletePresetsCallback(x, presets));
-        }
+        var format = categoryCount == 1
+            ? (templateCount == 1
+                ? loc.Localize("Delete {0} category and {1} template?")
+                : loc.Localize("Delete {0} category and {1} templates?"))
+            : (templateCount == 1
+                ? loc.Localize("Delete {0} categories and {1} template?")
+                : loc.Localize("Delete {0} categories and {1} templates?"));
+        return string.Format(format, categoryCount, templateCount);
     }
 
     /// <summary>
